When a dictionary is copied, the code that chooses between deep-copying and reusing is longer than it needs to be, for keys and values alike. Simplify it so the rule is easy to read and check. The resulting copies must stay exactly the same.

For each entry with a non-null key, the present code sets `key` and `value` to null and then fills them through two if/else pairs. Each pair asks whether the runtime type is a reference type other than string. If so, it assigns the result of `Copy`, otherwise the entry's own object. The else arms do nothing except hand over the original, so a simple rule takes two full branches per variable, and a reader has to check every arm to be sure each variable is assigned.

Reuse is the default and copying is the exception, so I start `key` and `value` from the entry itself and overwrite them only when a deep copy is needed. Both else arms then have no purpose. I considered a small shared method for keys and values, but the value may be null and the key may not, so the null test would have to stay outside it or move into it. For two short conditions that costs more than it saves.

The delicate case is the null value. Today `value` stays null because the block guarded by `entry.Value != null` is skipped. With the new lines it is null from the start and the same guard, now on `value`, skips the type lookup. Either way the later check on `key` and `value` leaves the entry out, so that check and its comment stay as they are. The call to `GetType` on the key remains safe because the enclosing condition already excludes null keys.

Take an entry "a" with the value 5: both versions reuse the string and the boxed number and add the pair. For "a" with a `List<string>` holding "x", both keep the key and pass the list to `Copy` once. For "b" with null, neither adds anything. A test should pin these three cases, plus a key that is a non-string reference type, and assert that the copied list is a different instance from the source list.

@@ -171,29 +171,21 @@
                     {
                         if (entry.Key != null)
                         {
-                            object key = null;
-                            object value = null;
-
-                            Type itemKeyTyp = entry.Key.GetType();
+                            object key = entry.Key;
+                            object value = entry.Value;
+
+                            Type itemKeyTyp = key.GetType();
                             if (!itemKeyTyp.IsValueType && !itemKeyTyp.Equals(typeof(string)))
                             {
-                                key = Copy(entry.Key);
-                            }
-                            else
-                            {
-                                key = entry.Key;
-                            }
-
-                            if (entry.Value != null)
-                            {
-                                Type itemKeyValue = entry.Value.GetType();
+                                key = Copy(key);
+                            }
+
+                            if (value != null)
+                            {
+                                Type itemKeyValue = value.GetType();
                                 if (!itemKeyValue.IsValueType && !itemKeyValue.Equals(typeof(string)))
                                 {
-                                    value = Copy(entry.Value);
-                                }
-                                else
-                                {
-                                    value = entry.Value;
+                                    value = Copy(value);
                                 }
                             }
                             // An entry is added only when both its key and its value are non-null,
